The difficulty tests only ever blend from the first level, whose MinPlates is 0. At 0, dividing plates delivered by the next threshold gives the same interpolant as measuring from the current level's own threshold, so a wrong blend in any later level would go unnoticed. Please cover a middle level that blends toward the last one, starting from its own MinPlates, and check that Reset brings all four values back afterwards. Also pin down the exact tip thresholds at both ends, and a few more out-of-gas speed points, so each rule is checked at its edges.

The blend test builds Dda(Level(0, 30, flags…), Level(10, 20)), delivers 4 plates and expects 26 for a blended round time. Its comment gives the interpolant as 0.4, "4 plates between MinPlates 0 and 10". Because the lower bound is 0, two readings of that rule give the same answer: (4 − 0) / (10 − 0) and 4 / 10 are both 0.4. The test therefore cannot tell a blend measured from the current level's MinPlates apart from one that simply divides plates delivered by the next level's MinPlates. The second reading is wrong for every level after the first, and nothing in the file would catch it.

The case that separates the two readings is a middle level. I use the same three thresholds as the stepping test, 0, 5 and 10 plates with values 30, 20 and 10, and set the flags on the middle level only. At 7 plates the offset rule gives (7 − 5) / (10 − 5) = 0.4, so round time goes from 20 toward 10 and lands on 16. The naive rule gives 7 / 10 = 0.7 and lands on 13. Speed goes from 40 toward 20 and gives 32, delivery from 60 toward 30 gives 48, and pickup from 80 toward 40 gives 64. Each of these numbers traces back to Level's single value, as the class comment promises.

To reach the middle level honestly I have to step through the thresholds. The stepping test shows that a jump past two thresholds moves up only one level per call. If I called SetPlatesDelivered(7) right after creating the asset, it would move from the first level to the middle one in that same call, and whether the blend is then worked out before or after the step is not something I want this test to depend on. So I first deliver plates 1 to 5 one at a time, which lands on the middle level exactly at its MinPlates, and only then deliver 7. At 7 the next threshold, 10, is not met, so the level stays put and only the blend changes. This matches how the existing blend test sets plates once while already on the level it blends.

TheLastLevelDoesNotBlend already has exactly that one-plate-at-a-time loop. Rather than copy it, I move it into a small static helper next to Level and Dda, with a summary saying it delivers plates 1 through the given count, as a round does. The last-level test then calls the helper with 10 and keeps its comment about a blend dividing 0 by 0 at its own MinPlates. Its behaviour does not change: the same ten calls happen in the same order. I do not use the helper in the first stepping test, because that test checks jumps on purpose.

The new test also asserts the values right after stepping to 5. There the offset interpolant is 0, so each value should be the middle level's own: 20, 40, 60 and 80, whatever the flags say. Under the naive rule, 5 / 10 would already give 0.5 and a blended round time of 15, so this assertion catches the same mistake from another angle. It also confirms that reaching a level through stepping leaves its raw values in place before any blend begins.

I make the new test a Theory with the same flag rows as the existing blend test, (true, false, true, false) and (false, true, false, true), plus a row with all four flags on. With mixed flags, each row also checks that an unflagged value stays at the middle level's raw number while its neighbours blend. That keeps the flags independent, the same thing the first-level blend test checks. The flags stay on the middle level only. The blend test shows the current level's flags decide whether a value blends, since its next level, Level(10, 20), has no flags at all.

After the blend I call Reset and expect 30, 60, 90 and 120, the first level's four values. The stepping test already checks that Reset restores round time and speed, but it does so from unblended levels and never looks at the two distances. Resetting from a blended middle level is the stricter case: a Reset that moved the index back but left a blended distance behind would pass every check the file has today.

For the tips test, the levels are 0.25 → 1, 0.75 → 5 and 0.5 → 3, deliberately out of order. The comment says 0.5 shows that equality counts, but that is only checked at the middle threshold. I add rows for exactly 0.75, which should give 5, and exactly 0.25, which should give 1. At 0.75 all three thresholds are met with equality on the highest, and at 0.25 only the lowest is met with equality. A comparison that used strict inequality only at the ends, or a search that stopped at the first level in array order, would show up here. I extend the comment to name these two rows.

For the out-of-gas test the start time is 4, and the documented points are 2 s giving 0.5 and 4 s giving 1. Two points cannot show that the scale is linear in between. I add 1 s, which should give 1 / 4 = 0.25, and 3 s, which should give 3 / 4 = 0.75. Both stay under the start time, which is the range the test name claims, so I make no guess about what happens above it. The assertion still compares to 4 decimal places, so these quarters are exact enough for that.

I also add the row where infinite first gas is on, the score is 1 and fumes are on, with 2 s left. Infinite gas alone at score 1 falls back to 0.5, as the fourth existing row shows. Fumes should still hold the value at 1 regardless. The existing fumes row only has infinite gas off and score 0, so today nothing checks that fumes win when the infinite-gas exemption has already lapsed.

The new gas rows use the same setup the test already has: an inactive GameObject, the private RunninOnFumes setter reached through reflection, and Global.Int.Score saved and restored in the finally block. So they need nothing new and leave the shared score as they found it. I update the summary above the theory to state the two new time points and the fumes-over-lapsed-infinite-gas case, so the comment still describes every row.

Only public members the file already uses are called: SetPlatesDelivered, Reset, RoundTime, MaxSpeed, DeliveryDistance, PickupDistance and GetTipReward. The helper sits next to Level and Dda and follows their static, comment-first style. No imports are needed, and every new DynamicDifficultySettings instance is destroyed in a finally block, as elsewhere in the file.

No existing assertion is dropped or loosened. The only change to an existing test is the loop in TheLastLevelDoesNotBlend becoming a helper call with the same effect. Every other change either adds an InlineData row or adds a new test with its own asset.

What the new tests pin down, then, is that a level's blend runs from its own MinPlates to the next one, that it starts at exactly the level's raw values, that Reset clears a blended state in all four values, that both end thresholds of the tip table count on equality, and that the gas scale is linear below the start time while fumes override a lapsed infinite-gas exemption.

@@ -39,6 +39,16 @@
 		return dda;
 	}
 
+	/// <summary>
+	/// Delivers plates one at a time from 1 up to plates, as a round does, so each threshold is
+	/// reached in its own call rather than one level per jump.
+	/// </summary>
+	static void StepTo(DynamicDifficultySettings dda, int plates)
+	{
+		for (int p = 1; p <= plates; p++)
+			dda.SetPlatesDelivered(p);
+	}
+
 	[Fact]
 	public void LevelsStepOneAtATimeAtTheirMinPlates_AndResetGoesBackToTheFirst()
 	{
@@ -91,6 +101,44 @@
 		finally { Object.DestroyImmediate(dda); }
 	}
 
+	[Theory]
+	[InlineData(true, false, true, false)]
+	[InlineData(false, true, false, true)]
+	[InlineData(true, true, true, true)]
+	public void AMiddleLevelBlendsFromItsOwnMinPlates_NotFromZero(bool rt, bool speed, bool delivery, bool pickup)
+	{
+		// The thresholds are 0, 5 and 10 plates, and only the middle level sets flags. At 7 plates
+		// the interpolant is (7 - 5) / (10 - 5) = 0.4, so round time goes from 20 toward 10 and
+		// gives 16. Dividing 7 by 10 alone would give 0.7 and 13; a first level at MinPlates 0
+		// cannot tell those two apart.
+		var dda = Dda(Level(0, 30), Level(5, 20, rt, speed, delivery, pickup), Level(10, 10));
+		try
+		{
+			StepTo(dda, 5);
+			// At its own MinPlates the interpolant is 0, so every value is the level's own.
+			Assert.Equal(20f, dda.RoundTime, 3);
+			Assert.Equal(40f, dda.MaxSpeed, 3);
+			Assert.Equal(60f, dda.DeliveryDistance, 3);
+			Assert.Equal(80f, dda.PickupDistance, 3);
+
+			dda.SetPlatesDelivered(7);
+			// Speed 40 toward 20 gives 32, delivery 60 toward 30 gives 48, and pickup 80 toward
+			// 40 gives 64.
+			Assert.Equal(rt ? 16f : 20f, dda.RoundTime, 3);
+			Assert.Equal(speed ? 32f : 40f, dda.MaxSpeed, 3);
+			Assert.Equal(delivery ? 48f : 60f, dda.DeliveryDistance, 3);
+			Assert.Equal(pickup ? 64f : 80f, dda.PickupDistance, 3);
+
+			// Reset from a blended level brings back all four of the first level's values.
+			dda.Reset();
+			Assert.Equal(30f, dda.RoundTime, 3);
+			Assert.Equal(60f, dda.MaxSpeed, 3);
+			Assert.Equal(90f, dda.DeliveryDistance, 3);
+			Assert.Equal(120f, dda.PickupDistance, 3);
+		}
+		finally { Object.DestroyImmediate(dda); }
+	}
+
 	[Fact]
 	public void TheLastLevelDoesNotBlend()
 	{
@@ -100,8 +148,7 @@
 		try
 		{
 			// At its own MinPlates a blend would divide 0 by 0.
-			for (int p = 1; p <= 10; p++)
-				dda.SetPlatesDelivered(p);
+			StepTo(dda, 10);
 			// All four values stay at the last level's own 20, 40, 60 and 80, with no blend.
 			Assert.Equal(20f, dda.RoundTime);
 			Assert.Equal(40f, dda.MaxSpeed);
@@ -113,16 +160,19 @@
 
 	[Theory]
 	[InlineData(0.8f, 5)]
+	[InlineData(0.75f, 5)]
 	[InlineData(0.6f, 3)]
 	[InlineData(0.5f, 3)]
 	[InlineData(0.3f, 1)]
+	[InlineData(0.25f, 1)]
 	[InlineData(0.1f, 0)]
 	public void TheBestTipLevelReachedWins_UnderEveryThresholdNone(float timeLeft, int tip)
 	{
 		var asset = ScriptableObject.CreateInstance<TipsSettings>();
 		// The levels are out of order on purpose. At 0.8 every threshold is met and 5 wins; 0.5
 		// meets 0.25 and 0.5, so 3 wins, which shows that equality counts; 0.3 meets only 0.25 and
-		// gives 1; 0.1 meets none and gives 0.
+		// gives 1; 0.1 meets none and gives 0. Equality counts at both ends too: exactly 0.75
+		// gives 5 and exactly 0.25 gives 1.
 		asset.RewardLevels = new[]
 		{
 			new TipRewardLevel { TimeRemaining = 0.25f, TipReward = 1 },
@@ -144,16 +194,20 @@
 	}
 
 	/// <summary>
-	/// With a start time of 4, 2 s left gives 2 / 4 = 0.5 and 4 s left gives 1. Infinite first gas
-	/// keeps 1 only while the score is 0; at score 1 it falls back to 0.5. Fumes also hold the
-	/// value at 1.
+	/// With a start time of 4, 2 s left gives 2 / 4 = 0.5 and 4 s left gives 1; in between the
+	/// scale is linear, so 1 s gives 0.25 and 3 s gives 0.75. Infinite first gas keeps 1 only
+	/// while the score is 0; at score 1 it falls back to 0.5. Fumes also hold the value at 1, even
+	/// once infinite first gas no longer applies.
 	/// </summary>
 	[Theory]
 	[InlineData(2f, false, 0, false, 0.5f)]
+	[InlineData(1f, false, 0, false, 0.25f)]
+	[InlineData(3f, false, 0, false, 0.75f)]
 	[InlineData(4f, false, 0, false, 1f)]
 	[InlineData(2f, true, 0, false, 1f)]
 	[InlineData(2f, true, 1, false, 0.5f)]
 	[InlineData(2f, false, 0, true, 1f)]
+	[InlineData(2f, true, 1, true, 1f)]
 	public void OuttaGasScalesSpeedByTimeLeftUnderTheStartTime_NotOnFumesOrInfiniteGas(float timeLeft, bool infiniteFirstGas, int score, bool fumes, float expected)
 	{
 		var go = new GameObject("Game Manager");
